Several enumerations here are related only by rules written in comments, so every caller has to redo the arithmetic, and plain casts or division quietly give wrong answers. The enumerations should answer these questions themselves:

- which request an EDI response answers, and which response directly follows a request
- how the two send-transaction numberings correspond, in both directions
- the title and the explanation of a connection status
- which code group a procedure sub-group belongs to, and which sub-groups a group holds

Values with no counterpart must say so instead of landing on an unrelated member. Existing members, numbers and descriptions stay as they are.

The comments on these enumerations already hold the knowledge I need, but only as prose. One says that response names sit ten above their requests, another that two send enumerations agree only in part, another that a connection description is two texts joined by a bar, and another that dividing a sub-group by 10000 gives its group. None of this can be called, so each caller has to read the comment and write the rule again.

The cost is not only repetition. Each rule has exceptions, and the obvious one-line version fails silently on them, because a C# enum cast never complains. A wrong number simply becomes either an unnamed value or, worse, a named member that means something else.

The EDI pairing shows this best. Subtracting ten from Eligibility_Response, 18, gives 8, which is right. Subtracting ten from Explanation_Benefit, 21, gives 11, which is Claim_Acknowledgment, another response and not a request at all. Subtracting ten from Predetermination_Explanation_Benefit, 23, gives 13 for the same reason. In the other direction, adding ten to COB_Claim, 7, gives 17, which the comment lists among the numbers without a member.

I therefore list the pairs by name in a switch. The alternative the numbers suggest is to take the last digit, which would handle 11, 21, 13 and 23 in one stroke. It would also turn Email_Response, 24, into 4 and claim that it answers Outstanding_Transactions. Nothing in the name or the comment supports that, so I return null for it. Pairing Explanation_Benefit with Claim is my inference: the comment pairs 23 with Predetermination as its explanation of benefits, and 21 has the same shape beside Claim.

The forward direction gives only the direct response, the one ten above. Claim gives Claim_Acknowledgment and Predetermination gives Predeterminiation_Acknowledgment, whose spelling I leave alone since other code may use it. The explanation-of-benefits members are reachable only from the response side, because a single return value cannot name both. COB_Claim gives null, and so does any value that is itself a response.

The two send enumerations are a smaller trap of the same kind. Casting Outstanding_Transactions, 4, to EDI_SendTransactions_v2 yields Request_for_Pended, a valid member with a different name. Casting Eligibility, 8, yields a number with no member. Under the new methods both give null, while Eligibility_v2 becomes Eligibility, and Claim, Claim_Reversal and Predetermination become their namesakes.

I considered treating Request_for_Pended and Outstanding_Transactions as the same request, since they share the number 4. The comment presents them as a difference between the enumerations, so I do not join them. If they do turn out to mean the same thing, that is one case in each direction later on. Guessing now would send a caller to the wrong transaction with no sign of it. Nullable returns make the caller decide what to do when there is no counterpart, which a default member such as value 0 would hide, because 0 is Eligibility in the version 2 enumeration.

For connection statuses I read the Description attribute and cut at the first bar. Server_Timeout, 1045, gives the title "Server Timeout" and the explanation "The iCA has received a message, but is unable to send the message." Today a caller who reads the attribute gets both halves and the bar in one string. Cutting at the first bar only, and not splitting on every one, keeps any later bar inside the explanation.

Success has no Description, so its title falls back to the member name and its explanation is an empty string. A number with no member, say 1003, finds no field, so its title is the text "1003" and the explanation is again empty. The field lookup must stay case-sensitive, because Server_timeout and Server_Timeout differ only in one letter. GetField with just a name is case-sensitive, so 1042 and 1045 each find their own attribute.

The code groups carry the least visible error. Dividing by 10000 works for the thousands values: Root_Canal_Therapy is 33000 and gives 3, Endodontic. For the block from 100 to 111 the quotient is always 0, so Endodontics, which sits there, comes out as Diagnostic. None is -1, and integer division rounds toward zero, so it comes out as Diagnostic as well. A report result starts with its sub-group at None, so that input is an ordinary one.

The new method names the group of each member in the low block, and Endodontics gives Endodontic. None, and any number that is not a member, gives CodeGroupTypes.None. Only defined values from 1000 up reach the division, which means the result is always one of the groups 0 to 9: the highest member is 99000, and 99000 / 10000 is 9. Crowns in the low block is a judgement: I place it under Restorative because the separate Crowns_Fixed_Bridges entry already covers the fixed prosthetic side. I keep the division for the large block because a switch over all those members would repeat what the numbers already say.

The reverse question, which sub-groups a group holds, walks the members and asks the same method, so the two directions cannot disagree. It leaves out the None sub-group, which makes the list for CodeGroupTypes.None empty. The order is that of Enum.GetValues, so low-block entries come before the thousands ones. This returns a generic list, which is the only reason a new import is needed.

I put each helper in a small static class next to the enumeration it explains and write it as extension methods, so a caller finds it from the value itself. One general description reader for every enum is tempting, but it would answer none of the pairing questions and would still hand back the unsplit connection text. No enum value, name or attribute changes, so stored numbers and existing comparisons are untouched. The comments now point to the helpers, and the ones on the sub-groups also mention that None breaks the division rule.

Tests should pin the exceptions first: 21 answers Claim, 24 answers nothing, COB_Claim has no direct response, and every direct response leads back to the request it came from. They should check that Outstanding_Transactions and Eligibility have no version 2 counterpart, and that 1042 and 1045 give different explanations. For the groups, a loop should assert that every member except None has a group other than None and appears in exactly one group's list, which would also catch a new member added to the low block without a mapping.

@@ -6,9 +6,12 @@
  * text. Callers can read that text through reflection on the member's field, while members without
  * one expose only their name. Several enums give two names the same value or leave gaps in their
  * numbering. An integer cast can therefore yield a value with no member, and ToString on an
- * aliased value may return either name.
+ * aliased value may return either name. Where members or whole enums are related to each other, a
+ * static class next to the enum gives the relation as extension methods, so that callers need not
+ * cast or calculate with the numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -159,7 +162,8 @@
     /// an undefined value. The response-style names sit ten above their request counterparts: Claim
     /// 1 pairs with Claim_Acknowledgment 11, Eligibility 8 with Eligibility_Response 18, and
     /// Predetermination 3 with 13 and, for its explanation of benefits, 23.
-    /// default(EDI_Transactions) is 0, which has no member.
+    /// default(EDI_Transactions) is 0, which has no member. EDITransactionPairing gives the pairs
+    /// in both directions, including the ones that are not ten apart.
     /// </summary>
     public enum EDI_Transactions
     {
@@ -184,10 +188,75 @@
     }
 
     /// <summary>
+    /// Pairs the requests and responses of EDI_Transactions. The pairs are listed by name, because
+    /// the distance between the numbers is not the same for every response.
+    /// </summary>
+    public static class EDITransactionPairing
+    {
+        /// <summary>
+        /// Gives the request that a response answers. The result is null for a request, for
+        /// Email_Response, which names no request, and for a number without a member.
+        /// </summary>
+        public static EDI_Transactions? GetAnsweredRequest(this EDI_Transactions transaction)
+        {
+            switch (transaction)
+            {
+                case EDI_Transactions.Claim_Acknowledgment:
+                case EDI_Transactions.Explanation_Benefit:
+                    return EDI_Transactions.Claim;
+                case EDI_Transactions.Reversal_Response:
+                    return EDI_Transactions.Claim_Reversal;
+                case EDI_Transactions.Predeterminiation_Acknowledgment:
+                case EDI_Transactions.Predetermination_Explanation_Benefit:
+                    return EDI_Transactions.Predetermination;
+                case EDI_Transactions.Response_Outstanding_Transactions:
+                    return EDI_Transactions.Outstanding_Transactions;
+                case EDI_Transactions.Summary_Reconciliation_Transaction:
+                    return EDI_Transactions.Summary_Reconciliation;
+                case EDI_Transactions.Payment_Reconciliation_Transaction:
+                    return EDI_Transactions.Payment_Reconciliation;
+                case EDI_Transactions.Eligibility_Response:
+                    return EDI_Transactions.Eligibility;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the response that directly follows a request. An explanation of benefits is not
+        /// reported here. The result is null for COB_Claim, which has no response member of its
+        /// own, for a response, and for a number without a member.
+        /// </summary>
+        public static EDI_Transactions? GetDirectResponse(this EDI_Transactions transaction)
+        {
+            switch (transaction)
+            {
+                case EDI_Transactions.Claim:
+                    return EDI_Transactions.Claim_Acknowledgment;
+                case EDI_Transactions.Claim_Reversal:
+                    return EDI_Transactions.Reversal_Response;
+                case EDI_Transactions.Predetermination:
+                    return EDI_Transactions.Predeterminiation_Acknowledgment;
+                case EDI_Transactions.Outstanding_Transactions:
+                    return EDI_Transactions.Response_Outstanding_Transactions;
+                case EDI_Transactions.Summary_Reconciliation:
+                    return EDI_Transactions.Summary_Reconciliation_Transaction;
+                case EDI_Transactions.Payment_Reconciliation:
+                    return EDI_Transactions.Payment_Reconciliation_Transaction;
+                case EDI_Transactions.Eligibility:
+                    return EDI_Transactions.Eligibility_Response;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shares numbers with EDI_SendTransactions only in part. Values 1 to 3 have the same names in
     /// both, but 0 is Eligibility here and Eligibility_v2 there, and 4 is Request_for_Pended here
     /// and Outstanding_Transactions there. A plain integer cast from
     /// EDI_SendTransactions.Eligibility (8) lands outside this enum's range.
+    /// EDISendTransactionMapping converts between the two without a cast.
     /// </summary>
     public enum EDI_SendTransactions_v2
     {
@@ -225,6 +294,54 @@
     }
 
     /// <summary>
+    /// Converts between EDI_SendTransactions and EDI_SendTransactions_v2. Only members that mean
+    /// the same transaction in both are converted; every other value gives null.
+    /// </summary>
+    public static class EDISendTransactionMapping
+    {
+        /// <summary>
+        /// Outstanding_Transactions gives null, although its number is Request_for_Pended in the
+        /// other enum. Eligibility gives null too, since only Eligibility_v2 has a counterpart.
+        /// </summary>
+        public static EDI_SendTransactions_v2? ToVersion2(this EDI_SendTransactions transaction)
+        {
+            switch (transaction)
+            {
+                case EDI_SendTransactions.Eligibility_v2:
+                    return EDI_SendTransactions_v2.Eligibility;
+                case EDI_SendTransactions.Claim:
+                    return EDI_SendTransactions_v2.Claim;
+                case EDI_SendTransactions.Claim_Reversal:
+                    return EDI_SendTransactions_v2.Claim_Reversal;
+                case EDI_SendTransactions.Predetermination:
+                    return EDI_SendTransactions_v2.Predetermination;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Eligibility gives Eligibility_v2, and Request_for_Pended gives null.
+        /// </summary>
+        public static EDI_SendTransactions? ToSendTransaction(this EDI_SendTransactions_v2 transaction)
+        {
+            switch (transaction)
+            {
+                case EDI_SendTransactions_v2.Eligibility:
+                    return EDI_SendTransactions.Eligibility_v2;
+                case EDI_SendTransactions_v2.Claim:
+                    return EDI_SendTransactions.Claim;
+                case EDI_SendTransactions_v2.Claim_Reversal:
+                    return EDI_SendTransactions.Claim_Reversal;
+                case EDI_SendTransactions_v2.Predetermination:
+                    return EDI_SendTransactions.Predetermination;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are 2, 3 and 8, not consecutive. A zero or any other number cast to this type matches
     /// no member, and Enum.IsDefined returns false for it.
     /// </summary>
@@ -334,7 +451,7 @@
     /// Success at 0 carries no Description. Every error description packs two parts separated by
     /// '|': a short title before the bar and a longer explanation after it. Splitting on the first
     /// '|' gives, for 1002, "Connection timeout" and the sentence about the time frame. Error codes
-    /// start at 1001 and are sparse.
+    /// start at 1001 and are sparse. ConnectionStatusText returns the two parts separately.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public enum Connection_Status_Codes
@@ -371,6 +488,52 @@
         /// </summary>
         [Description("Server Timeout|The iCA has received a message, but is unable to send the message.")]
         Server_Timeout  = 1045
+    }
+
+    /// <summary>
+    /// Gives the two parts of a Connection_Status_Codes description, cut at the first '|'.
+    /// </summary>
+    public static class ConnectionStatusText
+    {
+        private const char PartSeparator = '|';
+
+        /// <summary>
+        /// The short title. A code without a Description gives its name, and a number without a
+        /// member gives the number as text.
+        /// </summary>
+        public static string GetTitle(this Connection_Status_Codes code)
+        {
+            string description = ReadDescription(code);
+            if (description == null)
+                return code.ToString();
+
+            int separator = description.IndexOf(PartSeparator);
+            return separator < 0 ? description : description.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// The longer explanation, or an empty string when the code has none.
+        /// </summary>
+        public static string GetExplanation(this Connection_Status_Codes code)
+        {
+            string description = ReadDescription(code);
+            if (description == null)
+                return string.Empty;
+
+            int separator = description.IndexOf(PartSeparator);
+            return separator < 0 ? string.Empty : description.Substring(separator + 1);
+        }
+
+        private static string ReadDescription(Connection_Status_Codes code)
+        {
+            // The lookup is case-sensitive, which keeps Server_timeout and Server_Timeout apart.
+            FieldInfo field = typeof(Connection_Status_Codes).GetField(code.ToString());
+            if (field == null)
+                return null;
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length == 0 ? null : ((DescriptionAttribute)attributes[0]).Description;
+        }
     }
 
     /// <summary>
@@ -641,6 +804,7 @@
     /// <summary>
     /// Values 0–9 line up with the ten-thousands digit of most CodeSubGroupTypes values. For
     /// example, Root_Canal_Therapy is 33000, and 33000 / 10000 = 3, which is Endodontic.
+    /// CodeSubGroupMapping also covers the values that do not line up.
     /// </summary>
     public enum CodeGroupTypes
     {
@@ -688,7 +852,8 @@
     /// block, integer division by 10000 gives a CodeGroupTypes number whose description matches the
     /// sub-group: 1000–5000 give 0 Diagnostic, 11000–16000 give 1 Preventive, and 92000 gives 9
     /// Adjunctive General. Integrated_Implant (40000) also lands on 4 Periodontic. The 100–111
-    /// block does not follow that rule, since 100 / 10000 is 0 for all of them.
+    /// block does not follow that rule, since 100 / 10000 is 0 for all of them. Neither does None,
+    /// since -1 / 10000 is 0 as well. CodeSubGroupMapping gives the right group for every member.
     /// </summary>
     public enum CodeSubGroupTypes
     {
@@ -869,6 +1034,68 @@
     }
 
     /// <summary>
+    /// Relates the members of CodeSubGroupTypes to the CodeGroupTypes member they belong to.
+    /// </summary>
+    public static class CodeSubGroupMapping
+    {
+        private const int FirstNumberedSubGroup = 1000;
+        private const int CodesPerGroup = 10000;
+
+        /// <summary>
+        /// Gives the group of a sub-group. None and numbers without a member give
+        /// CodeGroupTypes.None.
+        /// </summary>
+        public static CodeGroupTypes GetCodeGroup(this CodeSubGroupTypes subGroup)
+        {
+            // The 100–111 block has no group digit, so its members are listed by name.
+            switch (subGroup)
+            {
+                case CodeSubGroupTypes.Diagnostic_Treatment:
+                case CodeSubGroupTypes.Radiographs_Diagnostic_Imaging:
+                case CodeSubGroupTypes.Tests_and_Examinations:
+                    return CodeGroupTypes.Diagnostic;
+                case CodeSubGroupTypes.Preventative_Services:
+                    return CodeGroupTypes.Preventive;
+                case CodeSubGroupTypes.Restorative_Treatment:
+                case CodeSubGroupTypes.Crowns:
+                    return CodeGroupTypes.Restorative;
+                case CodeSubGroupTypes.Endodontics:
+                    return CodeGroupTypes.Endodontic;
+                case CodeSubGroupTypes.Periodontics:
+                    return CodeGroupTypes.Periodontic;
+                case CodeSubGroupTypes.Removable_Prosthodontics:
+                    return CodeGroupTypes.Prosthodontics_Removable;
+                case CodeSubGroupTypes.Crowns_Fixed_Bridges:
+                    return CodeGroupTypes.Prosthodontics_Fixed;
+                case CodeSubGroupTypes.Oral_Surgery:
+                    return CodeGroupTypes.Oral_Maxillofacial_Surgery;
+                case CodeSubGroupTypes.Adjunctive_General_Services:
+                    return CodeGroupTypes.Adjunctive_General;
+            }
+
+            if ((int)subGroup < FirstNumberedSubGroup || !Enum.IsDefined(typeof(CodeSubGroupTypes), subGroup))
+                return CodeGroupTypes.None;
+
+            return (CodeGroupTypes)((int)subGroup / CodesPerGroup);
+        }
+
+        /// <summary>
+        /// Lists the sub-groups of a group in ascending order. CodeSubGroupTypes.None is never
+        /// listed, so CodeGroupTypes.None gives an empty list.
+        /// </summary>
+        public static List<CodeSubGroupTypes> GetSubGroups(this CodeGroupTypes codeGroup)
+        {
+            List<CodeSubGroupTypes> subGroups = new List<CodeSubGroupTypes>();
+            foreach (CodeSubGroupTypes subGroup in Enum.GetValues(typeof(CodeSubGroupTypes)))
+            {
+                if (subGroup != CodeSubGroupTypes.None && subGroup.GetCodeGroup() == codeGroup)
+                    subGroups.Add(subGroup);
+            }
+            return subGroups;
+        }
+    }
+
+    /// <summary>
     /// All is 3, a separate value, and is not formed from Adult (1) and Juvenile (2) by any flag
     /// operation, since the enum is not marked Flags.
     /// </summary>
